The "all selected" and "any selected" flags on the import/export screen follow the channel list only while it grows. When a channel is taken out or replaced, or the list is emptied, both flags keep their old values, so an empty list can still read as fully selected. Items that have left the list also stay hooked to the screen and keep triggering recalculation. "Check all" recalculates after every single item, so the flags pass through a mixed state on the way. The flags should always match the current list, items that left should be let go, and "check all" should settle the flags once.

The two flags, IsAllSelected and IsAnySelected, are derived values. They are only right if they are recomputed whenever their inputs change, and there are two kinds of input: which items are in ChannelsSelections, and whether each of those items is selected. The present collection handler covers the first kind only partly. Its switch has a case for Add, which subscribes the new items and calls UpdateIsAllSelected, and a default that does nothing at all.

So Remove, Replace and Reset all fall through silently. Suppose the list holds three channels, all selected, and both flags are true. Calling Clear on the collection raises Reset, the default branch runs, and both flags stay true over an empty list. The same happens in a smaller way on removal: with channels A selected and B not selected, IsAllSelected is null, and after B is removed it is still null although the only channel left is selected.

The second consequence is the subscriptions. Every added item gets Item_PropertyChanged attached and a token stored in _selectionsNotifications, and those tokens are disposed only in Dispose. An item that has left the list therefore stays hooked, and toggling it still runs a full recalculation for a list it no longer belongs to. The result of that recalculation is correct, since it reads the collection, but the work is pointless and the token list grows every time the list is emptied and refilled.

The third problem is in "check all". CheckAll wraps its loop in CreateIgnorePropertyChangedMonitor, which raises _ignorePropertyChangedCounter, and the clear intent is that item notifications are muted until the loop is over. But the check on that counter lives in ItemOnPropertyChanged, while the handler that actually gets attached to the items is Item_PropertyChanged, which calls UpdateIsAllSelected unconditionally. The muting exists and has no effect.

Take three unselected channels with IsAllSelected set to true just before CheckAll runs. Assuming each item announces its IsSelected change, which it probably does, the first assignment triggers a recalculation with one of three selected, so IsAllSelected goes from true to null. It stays null after the second and returns to true after the third. Any bound check box can pass through the mixed state, and each flag change also makes the start command re-ask its condition. With the muting in force, nothing is recomputed inside the loop, IsAllSelected simply stays true, and IsAnySelected goes from false to true once at the end.

For the collection side I want one rule: an item is hooked exactly while it is in the list. Add, Remove and Replace can share a branch, because the event arguments already describe them uniformly. OldItems holds what left, NewItems holds what arrived, and whichever does not apply is null. Unhooking the old items and then hooking the new ones is right for all three, provided the two helpers accept null.

Reset is the awkward one. When Clear is called, the event carries no items, so by the time the handler runs the collection cannot say what used to be in it. That is why a separate record of the hooked items is still needed. On Reset I unhook everything in that record and then hook whatever the collection holds now. After Clear that is nothing, but a Reset may also mean that the contents changed wholesale, and reading the collection again covers that reading too. Move changes only the order, and neither flag depends on order, so it can return without any recalculation.

The record itself could remain a list of tokens, but a token is an unsubscribe action wrapped around an item, and to release one particular item I would have to find its token. I do not want to rest on what the token type exposes for that. A plain list of the items, _trackedSelections, answers the question directly, and unhooking is one statement against a handler this class owns. The non-generic DisposableToken stays where it is, since it suits the counter well.

Duplicates deserve a thought. Nothing stops the same wrapper from being put into the collection twice, and today that attaches the handler twice. With a list, the item is recorded twice as well, and removing one occurrence detaches one handler and drops one entry, so the remaining occurrence is still followed. A set would lose that. I look entries up with ReferenceEquals rather than Equals, because the event handler belongs to a particular instance, and two wrappers that happened to compare equal must not be confused. The lookup is linear, which is fine for a list of channels that a person ticks by hand.

On the muting, I prefer to move the counter check into Item_PropertyChanged and let the unattached twin go. Two nearly identical handlers with nearly identical names are how the mismatch could slip in, and keeping both invites it again. The comment on the monitor has to name the handler that really obeys it, and it should also say that the caller owes a recalculation afterwards, because a muted notification is dropped and not queued.

That last point has an edge case. Today, if assigning IsSelected on some item throws halfway through the loop, the flags already reflect the items written so far, precisely because every item triggers a recalculation. Once the muting works, an exception would skip the final UpdateIsAllSelected and leave the flags stale. Putting that call in a finally block around the muted section keeps the flags honest in that case, and the exception still propagates as before. The finally must sit outside the using, so that the counter is already back down when the flags are computed.

Dispose becomes simpler. It already detaches the collection handler first and then walks the tokens, and now it walks the tracked items through the same helper that Reset uses. The order remains right: no collection change can hook a new item after the list has been released. The list is also emptied, so the view model does not hold on to wrappers after it has been disposed.

The derived import and export screens keep the members they use, with the same names and signatures, and the import screen's start condition still builds on the base one. What they can notice is that the flags now change when channels are removed, replaced or cleared, and that "check all" no longer produces intermediate flag notifications. If a screen empties the list and refills it, the flags now go to false in between, which is the truth at that moment. Whether any view leans on the old leftover value still has to be checked, but I think it is unlikely.

A test should use a small concrete subclass and pin a handful of things. Clearing three selected channels gives false for both flags. Removing the only unselected one of two gives true for IsAllSelected, and replacing a selected channel with an unselected one in a list of one gives false. Toggling an item after it has been removed raises no flag change on the view model, and toggling one that was put in after a Clear does. Finally, running the check-all command over several unselected items with IsAllSelected true should never report null in between, and a duplicate entry should still be followed after one of its occurrences is removed.

@@ -3,8 +3,10 @@
  * then runs in the background while result messages are collected. The start command runs
  * StartAsync through Task.Run. It is enabled only while nothing is processing and no messages have
  * been collected, and every property change and every change to Messages re-queries that
- * condition. Channel items added to ChannelsSelections are subscribed so that a tri-state "all
- * selected" flag and an "any selected" flag follow them. Background messages reach the collection
+ * condition. Channel items are subscribed for as long as they are in ChannelsSelections, so that a
+ * tri-state "all selected" flag and an "any selected" flag follow its current contents, also when
+ * items are removed, replaced or cleared. Checking all items at once recomputes the flags a single
+ * time, after the last item has been written. Background messages reach the Messages collection
  * through the dispatcher captured in the constructor, and Dispose unhooks all of this.
  */
 using System.Collections.ObjectModel;
@@ -93,10 +95,11 @@
     protected Dispatcher Dispatcher { get; }
 
     /// <summary>
-    /// One token per subscribed channel item; disposing a token removes that item's PropertyChanged
-    /// handler.
-    /// </summary>
-    private readonly List<DisposableToken<SelectableObjectWrapper>> _selectionsNotifications = [];
+    /// The channel items that currently carry the Item_PropertyChanged handler, one entry per
+    /// attached handler. It is kept apart from ChannelsSelections because a cleared collection no
+    /// longer knows which items it held.
+    /// </summary>
+    private readonly List<SelectableObjectWrapper> _trackedSelections = [];
     /// <summary>
     /// Cancelled at the start of Dispose, so subclasses can watch it to stop background work.
     /// </summary>
@@ -134,8 +137,7 @@
         Messages.CollectionChanged -= MessagesOnCollectionChanged;
             
         ChannelsSelections.CollectionChanged -= ChannelsSelections_CollectionChanged;
-        foreach (var token in _selectionsNotifications)
-            token.Dispose();
+        UntrackAllSelections();
             
         LifeTime.Dispose();
             
@@ -210,20 +212,29 @@
     {
         // A null (mixed) state counts as false, so every item is cleared.
         var newState = IsAllSelected ?? false;
-        using (CreateIgnorePropertyChangedMonitor())
-        {
-            foreach (var item in ChannelsSelections)
+        try
+        {
+            using (CreateIgnorePropertyChangedMonitor())
             {
-                item.IsSelected = newState;
+                foreach (var item in ChannelsSelections)
+                {
+                    item.IsSelected = newState;
+                }
             }
         }
-        UpdateIsAllSelected();
+        finally
+        {
+            // The items were muted above, so the flags are brought up to date here, even when
+            // writing one of the items failed halfway.
+            UpdateIsAllSelected();
+        }
     }
         
     private int _ignorePropertyChangedCounter = 0;
     /// <summary>
     /// Wraps an increment and a matching decrement of _ignorePropertyChangedCounter;
-    /// ItemOnPropertyChanged returns early while the counter is above zero.
+    /// Item_PropertyChanged returns early while the counter is above zero. Muted notifications are
+    /// dropped, not queued, so the caller has to run UpdateIsAllSelected afterwards.
     /// </summary>
     private IDisposable CreateIgnorePropertyChangedMonitor()
         => new DisposableToken(
@@ -231,14 +242,10 @@
             () => Interlocked.Decrement(ref _ignorePropertyChangedCounter)
         );
 
-    private void ItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if(_ignorePropertyChangedCounter > 0)
-            return;
-            
-        UpdateIsAllSelected();
-    }
-
+    /// <summary>
+    /// Recomputes IsAllSelected and IsAnySelected from the items that are in ChannelsSelections
+    /// now; an empty list gives false for both.
+    /// </summary>
     private void UpdateIsAllSelected()
     {
         // Example: 3 items with 2 selected match neither flag, so IsAllSelected becomes null while
@@ -261,29 +268,75 @@
     {
         switch (e.Action)
         {
-            // Only additions are handled; each new item is subscribed, and its unsubscribe is kept
-            // as a token for Dispose.
-            case  System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                if (e.NewItems == null)
-                    return;
-                    
-                foreach (var newChannelSelectionViewModel in e.NewItems.OfType<SelectableObjectWrapper>())
-                {
-                    newChannelSelectionViewModel.PropertyChanged += Item_PropertyChanged;
-                    _selectionsNotifications.Add(new DisposableToken<SelectableObjectWrapper>(
-                        newChannelSelectionViewModel,
-                        i => i.PropertyChanged -= Item_PropertyChanged));
-                }
-                UpdateIsAllSelected();
+            // OldItems is null for Add and NewItems is null for Remove; Replace carries both.
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                UntrackSelections(e.OldItems);
+                TrackSelections(e.NewItems);
                 break;
-                 
+
+            // Clear() ends up here without telling which items left, so everything tracked so far
+            // is released and the present contents are tracked afresh.
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                UntrackAllSelections();
+                TrackSelections(ChannelsSelections);
+                break;
+
+            // A move only changes the order, which neither flag depends on.
             default:
-                break;
-        }
+                return;
+        }
+
+        UpdateIsAllSelected();
+    }
+
+    private void TrackSelections(System.Collections.IEnumerable? items)
+    {
+        if (items == null)
+            return;
+
+        foreach (var item in items.OfType<SelectableObjectWrapper>())
+        {
+            item.PropertyChanged += Item_PropertyChanged;
+            _trackedSelections.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Releases one handler per given item, so an item that was in the list twice is still followed
+    /// after one of its occurrences has left.
+    /// </summary>
+    private void UntrackSelections(System.Collections.IEnumerable? items)
+    {
+        if (items == null)
+            return;
+
+        foreach (var item in items.OfType<SelectableObjectWrapper>())
+        {
+            // The handler sits on this very instance, so an equal but different one must not match.
+            int index = _trackedSelections.FindIndex(tracked => ReferenceEquals(tracked, item));
+            if (index < 0)
+                continue;
+
+            item.PropertyChanged -= Item_PropertyChanged;
+            _trackedSelections.RemoveAt(index);
+        }
+    }
+
+    private void UntrackAllSelections()
+    {
+        foreach (var item in _trackedSelections)
+            item.PropertyChanged -= Item_PropertyChanged;
+
+        _trackedSelections.Clear();
     }
 
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if(_ignorePropertyChangedCounter > 0)
+            return;
+
         UpdateIsAllSelected();
     }
 }
